Every read of Symbols on an extended object allocates another wrapper, even when the underlying collection has not changed. Code that reads it inside a loop pays for this on each pass. Repeated reads should avoid that cost while always reflecting the current collection.

The Symbols getter calls Get, casts the result to IModelElementCollection and always constructs a ModelElementCollectionProxy around it. The proxy depends only on that collection, so when Get returns the same object twice, the second proxy adds nothing. This matters most for Symbols because the BPMN2 post-processor copies the symbols to a list and then reads extendObj.Symbols again for each Remove. With 50 symbols that makes 51 reads, and so 51 proxies for one collection.

I keep the last proxy together with the collection it was built for, and build a new one only when Get returns a different object. Storing the proxy once and skipping Get would save more, but it could leave callers with a stale collection if the model supplies another one later. Calling Get every time keeps the getter as current as it is today. I leave the other collection properties alone, since the repeated reads I know of are on Symbols. The header comment says every read creates a new proxy, so it has to state the exception.

If Get returns collection A, then A, then B, the present getter builds three proxies. The new one builds two: the second read reuses the one for A, and the third replaces it with one for B. A null result still reaches the proxy constructor on a first read, because no proxy is held yet. The 51 reads above come down to one proxy, provided Get returns the same object throughout. If Get creates a fresh object on each call, nothing is saved and each read also pays for a null check, a reference comparison and two field writes, so that is worth checking.

Callers can now receive the same proxy instance from two reads. That is probably harmless for a thin wrapper, but I should confirm that the proxy holds no enumeration state of its own. The two fields are not synchronised, so concurrent first reads of one object could mix them up; I assume model elements are used from one thread at a time. A test should pin down that the same collection gives the same proxy, that a replaced collection gives a new one, and that removing symbols in a loop still empties the collection.

@@ -1,7 +1,8 @@
 /*
  * Wraps an extended model element as a NamedObject that lists its symbols, shortcuts, synonyms and
  * areas, and can run an estimated-size operation. Collection properties cast the result of Get and
- * wrap it in a new generic proxy on each read. GetEstimatedSize builds an argument array for
+ * wrap it in a generic proxy. The proxy is new on each read, except that Symbols keeps its proxy
+ * for as long as Get returns the same collection. GetEstimatedSize builds an argument array for
  * Invoke, then reads back both the return value and an out message.
  */
 using System;
@@ -52,11 +53,21 @@
             return ValueHelper.ToM3alcWrapperValue<System.Double>(out__);
         }
         
+        // Last proxy handed out by Symbols, and the collection it wraps.
+        private IModelElementCollection<ExtendedObjectSymbol> symbolsProxy;
+        private IModelElementCollection symbolsSource;
+        
         public IModelElementCollection <ExtendedObjectSymbol> Symbols { 
             get 
             { 
+                // Get is still called on every read, so a replaced collection is noticed at once.
                 IModelElementCollection elements = (IModelElementCollection)base.Get(Features.Symbols);
-                return new ModelElementCollectionProxy<ExtendedObjectSymbol>(elements);
+                if (symbolsProxy == null || !object.ReferenceEquals(elements, symbolsSource))
+                {
+                    symbolsProxy = new ModelElementCollectionProxy<ExtendedObjectSymbol>(elements);
+                    symbolsSource = elements;
+                }
+                return symbolsProxy;
             } 
         }
         public IModelElementCollection <Shortcut> Shortcuts {
